A zone item's visibility flag depends on the quests it follows, but letting go of a quest leaves that flag as it was. An item held back only by an unopened quest keeps that state after the quest is removed, until some other quest happens to notify it. Removing a followed quest should immediately leave the item in the state its remaining quests call for.

RemoveQuest does one thing today: it asks the subject to detach this item. The visibility rule lives elsewhere, in the default branch of a switch over the subject's state. That branch walks the quests set, starts with isShow true, turns it false if any entry is NOT_OPEN, and hands the result to HideSelf. So the flag is a function of the whole set, yet it is worked out there only when a quest notifies the item. Shrinking the set through RemoveQuest is just as much a change of input, and nothing in that method reacts to it.

Take an item that follows quest A in NOT_OPEN and quest B in DONE. When B notifies, the loop meets A and HideSelf receives false. Now RemoveQuest(A) runs. With the present code A is detached and no HideSelf call follows from that method, so the item stays on false although B alone would give true. With the new code the flag is worked out again over what is left, only B, and HideSelf receives true. If A and a third quest C are both NOT_OPEN, removing A still gives false because C holds the item back, which is right.

I want a single copy of the rule, so I move the loop into a private method that both the notification branch and RemoveQuest call. The branch gets the same answer for the same set; stopping at the first NOT_OPEN entry changes nothing, since later entries could never turn isShow back to true. The DONE check after it stays where it is. Refreshing from the detach callback instead would also cover bulk removal, but RemoveAllQuest is probably part of teardown, where touching the model's visibility is unwelcome. An explicit single removal is the narrower and safer trigger.

Two edge cases shape RemoveQuest. If the subject was never followed, recomputing could overwrite a flag that was set for some reason unrelated to quests, so I note membership before detaching and refresh only when it was there. If the removed quest was the last one, the loop runs over an empty set and yields true, meaning no unopened quest holds the item back any more; keeping a false left over from a quest that is gone would be the very fault I am fixing. The order matters too: the refresh has to come after the detach. It relies on the subject taking itself out of the set during that call, which is probably how the observer callbacks work but is worth confirming.

QuestManager calls AddQuest on items, and that entry point is unaffected. Signatures stay the same, and the one thing a caller of RemoveQuest can notice is the HideSelf call that now follows the removal of a followed quest. A test should pin down the A and B case, the case where another NOT_OPEN quest remains, removal of the last quest, and removal of a subject that was not followed, which must cause no HideSelf call from RemoveQuest.

@@ -95,7 +95,32 @@
 
     public void RemoveQuest(QuestData subject)
     {
+        // Only a tracked quest can have influenced the flag, so removing any other subject leaves
+        // the item's visibility alone.
+        bool wasTracked = quests.Contains(subject);
         subject.DetachObserver(this);
+        if (wasTracked)
+        {
+            RefreshQuestVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Passes HideSelf false when any tracked quest is NOT_OPEN, and true otherwise, which includes
+    /// an empty set.
+    /// </summary>
+    private void RefreshQuestVisibility()
+    {
+        bool isShow = true;
+        foreach (QuestData quest in quests)
+        {
+            if (quest.State == QuestData.QuestStatus.NOT_OPEN)
+            {
+                isShow = false;
+                break;
+            }
+        }
+        HideSelf(isShow);
     }
 
     public void RemoveAllQuest()
@@ -129,21 +154,7 @@
                 return false;
             default:
                 {
-                    bool isShow = true;
-                    foreach (var d in quests)
-                    {
-                        var state = d.State;
-                        switch (state)
-                        {
-                            case QuestData.QuestStatus.NOT_OPEN:
-                                isShow = false;
-                                break;
-                            default:
-                                break;
-                        }
-
-                    }
-                    HideSelf(isShow);
+                    RefreshQuestVisibility();
                     if (subject.State == QuestData.QuestStatus.DONE)
                     {
                         return true;
